The provider always connects to the service on the machine it runs on, so a terminal whose service is hosted elsewhere cannot use it. Let the host choose the server machine before initialization, and read back which one applies. With no choice, or a blank one, the local machine must still be used. Choosing a machine once the connection exists should fail clearly rather than be ignored.

Today Initialize assigns System.Environment.MachineName to the connection's ServerAddress and then calls StartMonitor. Nothing feeds into that assignment, so the host has no say in it, and the comment above it spells out the consequence: the remote service must run on the same host as the terminal. The connection object itself already takes an address. The limit comes from this one line, not from the transport, so the missing piece is a way for the host to supply the value.

I want the choice to be a separate, optional step before Initialize. A further constructor argument would also work, but it would make every place that builds a provider think about an address most of them do not care about. Setting the address on the connection from outside is no better, because the connection is created and its monitor started within the same method, leaving no moment in between. A getter and setter pair in the Get/Set method style the class uses fits well, with Initialize asking the getter for the address.

The fallback belongs in the getter. The stored choice stays null until someone makes one, and the machine name is read only when it is needed. That keeps the default path as it is now: Initialize still reads the name at the same point, inside the same try block. On a machine called POS3 with no choice made, ServerAddress receives POS3 before and after. If the host chooses " BACKOFFICE ", the present code has no way to accept it and connects to POS3; the new code trims it and assigns BACKOFFICE. An empty string, spaces or null clear the choice, so the result is POS3 again. That suits a host that passes on an optional setting which may be blank.

Timing is the main edge case. Once the connection exists its address has been handed over, so accepting a later value would make the getter report a machine the provider is not talking to. I therefore throw InvalidOperationException when the connection is already set. This also applies if StartMonitor fails after the connection is built, since the field is assigned by then; the exception's wording speaks of the connection having been created, which is accurate in that case too. I do not try to move a live connection to another machine, because that would involve the cached remote objects and is a different feature. The port and service name stay fixed, and the comments that promise a local service have to change along with the behaviour.

A test should pin down that the getter returns the machine name by default, that a padded name comes back trimmed, that null and blank values restore the default after an earlier choice, and that choosing an address after Initialize has created the connection throws and leaves the earlier value in place. Whether a remote machine actually accepts the connection depends on the service's own setup and still has to be checked on a real pair of machines.

@@ -1,5 +1,6 @@
 /*
- * Wraps a remoting connection to a service on the local machine and exposes to the host the remote
+ * Wraps a remoting connection to a service on the local machine, or on another machine the host
+ * chooses before Initialize runs, and exposes to the host the remote
  * entities, the terminal ops for one terminal id, and the connection state. Initialize creates the
  * connection and starts its monitor. The connection's BackOnline event then drives InitEntities,
  * which fetches the remote entities, looks up the terminal ops and subscribes to ready-state
@@ -57,6 +58,29 @@
             _log = log; _terminalId = terminalId;
         }
 
+        /// <summary>
+        /// The machine that hosts the remote service: the one chosen through SetServerAddress, or
+        /// the local machine when none has been chosen.
+        /// </summary>
+        public string GetServerAddress() { return _serverAddress ?? System.Environment.MachineName; }
+
+        /// <summary>
+        /// Chooses the machine that hosts the remote service. Null or blank goes back to the local
+        /// machine. Must be called before Initialize, because the address is handed to the
+        /// connection there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The connection already exists.</exception>
+        public void SetServerAddress(string value)
+        {
+            if (_connection != null)
+            {
+                throw new InvalidOperationException("The server address cannot be changed after the connection has been created.");
+            }
+            string address = value == null ? string.Empty : value.Trim();
+            _serverAddress = address.Length == 0 ? null : address;
+        }
+        private string _serverAddress; // Null means the local machine
+
         public void Initialize()
         {
             _log.WriteFunctionStart("AtgConnectProvider.Initialize");
@@ -68,9 +92,9 @@
                 // provider unconnected.
                 _connection.WentOffline += new RemotingConnection<IAlohaEntities>.WentOfflineEventHandler(OnConnectionWentOffline);
                 _connection.BackOnline += new RemotingConnection<IAlohaEntities>.BackOnlineEventHandler(OnConnectionBackOnline);
-                // Targets the local machine by name, so the remote service must run on the same
-                // host as this terminal.
-                _connection.ServerAddress = System.Environment.MachineName;
+                // Targets the local machine by name unless the host has chosen another one, so by
+                // default the remote service must run on the same host as this terminal.
+                _connection.ServerAddress = GetServerAddress();
                 _connection.StartMonitor();
             }
             catch (Exception ex)
